A LantarioStepUniformU formula spread over several cells always shows its values in the order the native routine returns them, running along rows. Anyone who wants a ranked sample, or one that reads down columns, has to build a second block of cells. Please accept two more optional arguments after the twister. The ninth is the order: 0 as drawn, 1 ascending, 2 descending. The tenth is the fill direction: 0 along rows, 1 down columns. Any other value should return an error text. Formulas that leave both out must keep their present results.

When the function answers for more than one cell, it receives a flat buffer of doubles from the native array call and copies it into a matrix. The copy walks rows on the outside and columns on the inside, taking the next buffer element each time through a running counter. So the position of a value on the sheet is decided entirely by its position in the buffer, and the formula has no way to influence either.

For a sample from a step uniform distribution this is a real gap. The values sit on a grid and repeat often, so a ranked list is a natural way to look at them: ties, gaps and the extremes show at once. Ranking also has to happen on the same draw that is displayed. Doing it on the sheet means keeping the raw block and deriving a second one from it.

Order and direction belong together. While values come out as drawn, it hardly matters which way they run. Once they are sorted, the direction becomes very visible: a ranking over a block several columns wide zigzags along rows, while many people expect it to read down the first column and carry on at the top of the next. Offering the sort without the direction would leave the feature half usable for any block that is not a single row or column.

I put the two settings in new trailing slots. The constructor currently declares eight slots ending with the twister, and every one keeps its position, so a formula written today means the same thing tomorrow. Folding both choices into a single code would save a slot, but a code that mixes ranking and direction is harder to remember than two small ones. Both new slots are optional and keep empty cells empty, like the others.

The defaults are the present behaviour: order 0 and fill 0. A missing argument, whether the list stops early or the slot is left blank, leaves those values untouched. I treat blank the same way as absent because the natural way to reach the ninth argument is to skip several earlier ones with bare commas, and someone who sets only the tenth will leave the ninth blank too.

Both arguments are codes, so the reading rule is the same for each and differs only in the highest code allowed. One small private reader covers them. It asks whether the argument exists and is not missing, coerces it to a double, and accepts only whole numbers from 0 to the limit. A 1.5 is refused instead of being cut down to 1, since a fractional code is almost certainly a wrong cell reference. NaN fails the range test because the comparison is written positively and then negated.

The codes are checked before U is looked at, and whatever the size of the output. That way a bad order gives the same error text in one cell as in a block, and a mistake does not stay hidden until someone widens the range. In a single cell a valid order or fill has no visible effect, because there is only one value to place. I prefer that to an error, as the same formula is often tried in one cell first.

The extended settings need care. CDistrExtendedParams is handed the whole argument list today, and it probably interprets what follows U by position and perhaps by count. The order and the direction say nothing about the distribution, so they should not reach it. When the list is longer than eight I pass just the first eight; otherwise I pass the very same list object as now, so existing formulas construct the object exactly as before. The file already imports Linq, so cutting the list needs nothing new.

One consequence is that a formula supplying only an order still builds that object, since it has more than four arguments. All its settings are then blank, which is the same situation as a formula that today ends in trailing commas. ReflectDistribBounds presumably accepts that, but it is worth checking with a formula that leaves U, both bounds, shift and twister empty. If the object short-circuits with a static value, there is a single value and nothing to arrange.

The sorting itself happens on the raw doubles, after the failure status has been dealt with and before any value goes through return_distrib_value. This is the simplest point, because cell values may by then be infinity markers that do not compare as numbers. The native extremes are ordinary doubles at the ends of the range, so they land at the ends of the ranking. Descending is an ascending sort followed by a reversal; equal values are indistinguishable, so stability is of no concern.

For the direction I compute the buffer index from the row and the column instead of counting. Along rows it is the row times the column count plus the column, which yields the same sequence as the running counter. Down columns it is the column times the row count plus the row. Keeping one pair of loops with two index formulas avoids a second nested loop that could drift from the first, and the matrix is still filled in the same order of cells.

Take a range of 3 rows by 2 columns and suppose the native call fills the buffer with 7, 2, 9, 2, 0, 5. The present lines give the rows 7 2, then 9 2, then 0 5, and with both new arguments left out the new lines give the same. With order 1 the buffer becomes 0, 2, 2, 5, 7, 9 and the rows read 0 2, then 2 5, then 7 9. With order 1 and fill 1 the first column reads 0, 2, 2 and the second reads 5, 7, 9.

Fill direction also works without sorting: with order 0 and fill 1 the same buffer gives the columns 7, 2, 9 and 2, 0, 5. The fourth element, rc[3], sits at result[1,1] along rows and at result[0,1] down columns. The comment by the loop uses that very example for the row case only, so it has to name both. The header summary and the count of slots in the constructor comment need the same attention.

Tests should pin the two layouts on a range that is not square, because a square one can hide swapped row and column counts. They should compare sorted output with a separate sort of the same values, cover descending, and check that an order of 3, 1.5 or text, and a fill of 2, return their error texts. Above all, a formula with eight arguments or fewer has to keep its cells where they are now. Since draws are random when U is absent, the ranking tests are best written as checks on monotonic order.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native LantarioStepUniform routines from ModelRisk_CoreForLIB.dll as the spreadsheet
  * function LantarioStepUniformU. It takes min, max and step, an optional U, and optional bounds,
- * shift and twister settings. Evaluate coerces the inputs to doubles and builds
+ * shift and twister settings, followed by an optional output order and fill direction for
+ * multi-cell ranges. Evaluate coerces the inputs to doubles and builds
  * CDistrExtendedParams only when arguments follow U, letting that object short-circuit with a
  * static value. The output range size then picks either the scalar core call or the array call,
  * whose buffer is laid out over the range. Native failures return a zero status and leave their
@@ -48,8 +49,51 @@
         /// CDistrExtendedParams.
         /// </summary>
         public static int BaseParametersCount = 3;
+
+        /// <summary>
+        /// Number of arguments that describe the distribution, up to and including the twister.
+        /// The order and fill arguments come right after them.
+        /// </summary>
+        const int DistribParametersCount = 8;
+        const int OrderIndex = 8;
+        const int FillIndex = 9;
+
+        // Codes of the order argument.
+        const int ORDER_AS_DRAWN = 0;
+        const int ORDER_ASCENDING = 1;
+        const int ORDER_DESCENDING = 2;
+
+        // Codes of the fill argument.
+        const int FILL_BY_ROWS = 0;
+        const int FILL_BY_COLUMNS = 1;
+
+        /// <summary>
+        /// Reads an optional code from 0 to maxCode. A missing argument leaves code unchanged.
+        /// Returns false when the argument is present but is not one of the allowed codes.
+        /// </summary>
+        static bool ReadOptionalCode(IList<ParameterValue> parameters, int index, int maxCode, ref int code)
+        {
+            if (parameters.Count <= index)
+                return true;
+
+            if (Utils.param_is_missing(parameters[index]))
+                return true;
+
+            double value = 0;
+            if (!Utils.coerce_to_double(parameters[index], ref value))
+                return false;
+
+            // The negated range test also refuses NaN.
+            if (!(value >= 0 && value <= maxCode) || value != Math.Floor(value))
+                return false;
+
+            code = (int)value;
+            return true;
+        }
+
         public LantarioStepUniformU() {
-            // Eight slots: min, max and step marked required, then U and four extras optional.
+            // Ten slots: min, max and step marked required, then U, four extras, output order and
+            // fill direction optional.
             // Empty cells are kept empty instead of being converted to 0.
             functionParameters = new ParameterInfo[] {new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },  // min
                                                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },  // max
@@ -59,7 +103,9 @@
                                                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // Min
                                                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // Max
                                                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // shift
-                                                      new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } }; // twiter        
+                                                      new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // twiter
+                                                      new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // order: 0 as drawn, 1 ascending, 2 descending
+                                                      new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } }; // fill: 0 along rows, 1 down columns
         }
 
         public string Name
@@ -106,6 +152,16 @@
                         return "Error: step is not valid";
                 }
             }
+
+            // Both codes are checked for every output size, though they only matter for
+            // multi-cell ranges.
+            int order = ORDER_AS_DRAWN;
+            if (!ReadOptionalCode(parameters, OrderIndex, ORDER_DESCENDING, ref order))
+                return "Error: order is not valid";
+
+            int fill = FILL_BY_ROWS;
+            if (!ReadOptionalCode(parameters, FillIndex, FILL_BY_COLUMNS, ref fill))
+                return "Error: fill is not valid";
 
             // -1 marks U as not supplied, which the constructor comment rules out as a real U.
             double dU = -1;
@@ -124,7 +180,12 @@
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
 
-                    Par = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // Order and fill are not distribution settings, so they are not passed on.
+                    IList<ParameterValue> distribParameters = parameters;
+                    if (parameters.Count > DistribParametersCount)
+                        distribParameters = parameters.Take(DistribParametersCount).ToList();
+
+                    Par = new CDistrExtendedParams(distribParameters, BaseParametersCount, false);
 
                     if (!Par.ReflectDistribBounds())
                         return Par.Error;
@@ -205,13 +266,23 @@
 
                 // return an array into Excell matrix
                 CellValue[,] result = new CellValue[nOutRows, nOutCols];
-                int rc_p = 0;
-                // Row-major copy: with 3 rows by 2 columns, rc[3] goes to result[1,1]. Array
-                // values skip the scalar sentinel checks and go through return_distrib_value.
+
+                // Sorting works on the raw doubles, before they are turned into cell values.
+                if (order == ORDER_ASCENDING || order == ORDER_DESCENDING)
+                    Array.Sort(rc);
+                if (order == ORDER_DESCENDING)
+                    Array.Reverse(rc);
+
+                // With 3 rows by 2 columns, rc[3] goes to result[1,1] when filling along rows and
+                // to result[0,1] when filling down columns. Array values skip the scalar sentinel
+                // checks and go through return_distrib_value.
                 for (int r = 0; r < nOutRows; r++)
                 {
                     for (int c = 0; c < nOutCols; c++)
-                        result[r, c] = Utils.return_distrib_value(rc[rc_p++]);
+                    {
+                        int rc_p = (fill == FILL_BY_COLUMNS) ? c * nOutRows + r : r * nOutCols + c;
+                        result[r, c] = Utils.return_distrib_value(rc[rc_p]);
+                    }
                 }
                 return result;
             }
